In the B-type income tax report control, the print and export code each work out the answer of the small-enterprise and restricted-industry radio pairs with their own copy of the same nested test, four copies in all. Each fixed text cell in the exported sheet also repeats the full row and cell lookup. A change to how a pair is read has to be made four times, and a slip would make the printout and the workbook disagree. Each rule should be stated once. Printed values, exported texts, cell positions and the handling of indeterminate buttons must stay exactly as they are.

The print path and the export path ask the same question of the form: for a pair of yes/no radio buttons, which one is chosen, if any. Print turns the answer into a number in XXWLQYNum and GJXZNum, and export turns it into a line of text in the sheet. Both paths spell out the decision in full, once for the small-enterprise pair and once for the restricted-industry pair, so the same nested if/else stands in four places.

Each copy has the same shape. It first checks whether both buttons are exactly false, then inside an else checks the yes button for true, then the no button for true. The nesting makes a three-way answer look more complicated than it is, and a reader has to compare the four copies line by line to be sure they agree. They do agree today, so this is a matter of upkeep and not of a wrong result.

There is a fourth outcome that the nesting half hides. IsChecked is a nullable bool, so a button can be neither true nor false. If neither button is true and at least one is null, no branch matches. In print the field then keeps its earlier value, and in export the cell is not written at all. Whether these radio buttons ever reach that state probably depends on the layout, but I want to keep the behaviour and not quietly fold it into the neither-checked case.

So I put the decision into one method, GetYesNoChoice, which takes the two IsChecked values and returns 0 for yes, 1 for no, 2 for neither, and null for the indeterminate state. The numbers are the ones print already stores, so no second encoding appears. The nullable return gives the fourth outcome a name, where today it is only the absence of a branch.

The order of the tests changes inside the method: it looks for a checked yes first, then a checked no, and only then for both false. This gives the same answers, because both being false excludes either being true, and the yes button still wins over the no button if both are somehow true. Written this way the method needs no nesting.

In print, each field becomes a single assignment that falls back to its own present value when the method returns null. Take the small-enterprise pair with yes false and no true. Today the first condition fails, the else is entered, the yes test fails and the no test sets XXWLQYNum to 1. With the new lines the method returns 1 and XXWLQYNum is again 1. With both false, both versions give 2.

For the indeterminate case, suppose GJXZNum holds 0 from an earlier print, the yes button is null and the no button is false. Today neither the both-false test nor the two true tests match, so the 0 stays. With the new lines the method returns null and the fallback assigns GJXZNum its own 0. I considered a plain int with 2 as the catch-all, which would be shorter still, but it would turn that 0 into a 2 and change what is printed.

Export needs text instead of a number, and here a tempting shortcut would go wrong. One could build the line from a label plus two box characters, but the strings are not uniform. The small-enterprise line has four spaces after the colon when neither is checked and five in the other two cases, and the line for a checked no ends in a trailing space. Assembling the text would normalise those differences and alter the exported sheet, so I pass the three complete strings as they stand.

SetChoiceCellText takes the choice and those three strings and writes the one that matches. When the choice is null it does nothing, not even look up the row, which is what the present branches do. With the restricted-industry yes button checked, for instance, row 31 column 3 receives the line with the tick after 是 both before and after.

The other repetition in export is the cell write itself. Every fixed line goes through GetRow, then GetCell with CREATE_NULL_AS_BLANK, then SetCellValue, and the part that differs, the position and the text, sits at both ends of a long line. SetSheetCellText takes the sheet, the row, the column and the text, so the calls for rows 2 to 4 and rows 30 and 31 read as a list of positions and contents. The choice writer uses it too, so the policy for missing cells is stated once for all text lines.

I keep the grid-row writes that follow the header lines out of this. They put a value from the data source into column 4, and that value is probably not a string, so sending it through a text method could change the cell type. That is a risk with no gain for this purpose.

SetSheetCellText does not guard against a missing row. GetRow on a row the template lacks still leads to an exception, exactly as today, and export still relies on the template containing those rows. The comment above the first header write says this about GetRow directly, so I reword it in terms of the new method and keep the warning. The comment about the encoding in print moves to GetYesNoChoice, and what remains at the call explains the fallback.

All three methods are private and static, since they work only on what they are given. Nothing public changes its name or signature. Other parts of the class call ChangeButtonStatus and IsSmallMicroEnterprise, and neither is involved. The class is partial, so I should still check that no other part already declares a member with one of the new names and the same parameters, though that is unlikely.

A test should pin down GetYesNoChoice over the nine combinations of true, false and null: 0 whenever yes is true, 1 whenever yes is not true and no is, 2 only for two plain falses, and null for the rest. For export, a check should compare the texts at row 29 column 2 and row 31 column 3 character by character for each choice, including the uneven spaces. It should also confirm that an indeterminate pair leaves the template cell as it was.

@@ -419,45 +419,12 @@
 
                 //是否小型微利企业
 
-                if (rbIs_XWLQY.IsChecked == false && rbNo_XWLQY.IsChecked == false)
-                {
-                    // Each radio pair is encoded as 0 for yes, 1 for no and 2 for neither checked.
-                    // If one button's IsChecked is null and the other's is false, none of the
-                    // branches match, and the field keeps whatever value an earlier print left in
-                    // it.
-                    XXWLQYNum = 2;
-
-                }
-                else
-                {
-                    if (rbIs_XWLQY.IsChecked == true)
-                    {
-                        XXWLQYNum = 0;
-                    }
-                    else if (rbNo_XWLQY.IsChecked == true)
-                    {
-                        XXWLQYNum = 1;
-                    }
-                }
+                // An indeterminate pair yields null, and the field then keeps whatever value an
+                // earlier print left in it.
+                XXWLQYNum = GetYesNoChoice(rbIs_XWLQY.IsChecked, rbNo_XWLQY.IsChecked) ?? XXWLQYNum;
 
                 //属于国家限制和禁止行业
-                if (rbIs_JZHY.IsChecked == false && rbNo_JZHY.IsChecked == false)
-                {
-                    // The restricted-industry pair uses the same 0/1/2 encoding as the
-                    // small-enterprise pair above.
-                    GJXZNum = 2;
-                }
-                else
-                {
-                    if (rbIs_JZHY.IsChecked == true)
-                    {
-                        GJXZNum = 0;
-                    }
-                    else if (rbNo_JZHY.IsChecked == true)
-                    {
-                        GJXZNum = 1;
-                    }
-                }
+                GJXZNum = GetYesNoChoice(rbIs_JZHY.IsChecked, rbNo_JZHY.IsChecked) ?? GJXZNum;
 
                 PrintType = FinancePrintReportClassEntity.SDS_B;
                 // The two encoded choices, the industry, headcount and asset text, the grid, the
@@ -477,6 +444,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 读取是/否单选按钮组的选择结果
+        /// </summary>
+        /// <param name="isYes">"是"按钮的选中状态</param>
+        /// <param name="isNo">"否"按钮的选中状态</param>
+        /// <returns>0：是；1：否；2：均未选中；null：状态不确定</returns>
+        private static int? GetYesNoChoice(bool? isYes, bool? isNo)
+        {
+            if (isYes == true)
+            {
+                return 0;
+            }
+            if (isNo == true)
+            {
+                return 1;
+            }
+            // Neither button is checked here. Only two plain false values count as "neither"; a
+            // null on either side is reported as null so that callers can leave things unchanged.
+            if (isYes == false && isNo == false)
+            {
+                return 2;
+            }
+            return null;
         }
 
         /// <summary>
@@ -529,12 +521,11 @@
                 // is saved with just the status, selection and protection steps applied.
                 if (tiInComTaxReportB.Visibility == System.Windows.Visibility.Visible)
                 {
-                    // CREATE_NULL_AS_BLANK creates a missing cell. GetRow, however, needs the row
-                    // to exist in the template, so rows 2 to 4 and the fixed rows below must be
-                    // present there.
-                    sheet.GetRow(2).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("税款所属期间：" + tbSSKSSJ.Text + " 至 " + tbSSJSSJ.Text);
-                    sheet.GetRow(3).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("纳税人识别号：   " + txtNSRSBH.Text);
-                    sheet.GetRow(4).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("纳税人名称：   " + tbNSRXM.Text);
+                    // SetSheetCellText creates a missing cell but not a missing row, so rows 2 to
+                    // 4 and the fixed rows below must be present in the template.
+                    SetSheetCellText(sheet, 2, 0, "税款所属期间：" + tbSSKSSJ.Text + " 至 " + tbSSJSSJ.Text);
+                    SetSheetCellText(sheet, 3, 0, "纳税人识别号：   " + txtNSRSBH.Text);
+                    SetSheetCellText(sheet, 4, 0, "纳税人名称：   " + tbNSRXM.Text);
 
 
                     // Grid row i is written to sheet row i + 7, column 4. For example, the first
@@ -548,44 +539,22 @@
                     // The checkbox text follows the same three cases as the print encoding.
                     // Neither checked prints two empty boxes, and the checked option is marked
                     // with ☑.
-                    if (rbIs_XWLQY.IsChecked == false && rbNo_XWLQY.IsChecked == false)
-                    {
-                        sheet.GetRow(29).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("是否属于小型微利企业:    是 □    否 □");
-                    }
-                    else
-                    {
-                        if (rbIs_XWLQY.IsChecked == true)
-                        {
-                            sheet.GetRow(29).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("是否属于小型微利企业:     是 ☑    否 □");
-                        }
-                        else if (rbNo_XWLQY.IsChecked == true)
-                        {
-                            sheet.GetRow(29).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("是否属于小型微利企业:     是 □    否 ☑ ");
-                        }
-                    }
+                    SetChoiceCellText(sheet, 29, 2, GetYesNoChoice(rbIs_XWLQY.IsChecked, rbNo_XWLQY.IsChecked),
+                        "是否属于小型微利企业:     是 ☑    否 □",
+                        "是否属于小型微利企业:     是 □    否 ☑ ",
+                        "是否属于小型微利企业:    是 □    否 □");
 
 
                     // The industry and headcount share row 30 in columns 2 and 3, and the assets
                     // and restricted-industry line share row 31.
-                    sheet.GetRow(30).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("所属行业：　" + txtSSHY.Text);
-                    sheet.GetRow(31).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("资产总额（万元）：" + txtZCZE.Text);
-                    sheet.GetRow(30).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("从业人数：　" + txtCYRS.Text);
-
-                    if (rbIs_JZHY.IsChecked == false && rbNo_JZHY.IsChecked == false)
-                    {
-                        sheet.GetRow(31).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("国家限制和禁止行业:是 □    否 □");
-                    }
-                    else
-                    {
-                        if (rbIs_JZHY.IsChecked == true)
-                        {
-                            sheet.GetRow(31).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("国家限制和禁止行业:是 ☑    否 □");
-                        }
-                        else if (rbNo_JZHY.IsChecked == true)
-                        {
-                            sheet.GetRow(31).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("国家限制和禁止行业:是 □    否 ☑ ");
-                        }
-                    }
+                    SetSheetCellText(sheet, 30, 2, "所属行业：　" + txtSSHY.Text);
+                    SetSheetCellText(sheet, 31, 2, "资产总额（万元）：" + txtZCZE.Text);
+                    SetSheetCellText(sheet, 30, 3, "从业人数：　" + txtCYRS.Text);
+
+                    SetChoiceCellText(sheet, 31, 3, GetYesNoChoice(rbIs_JZHY.IsChecked, rbNo_JZHY.IsChecked),
+                        "国家限制和禁止行业:是 ☑    否 □",
+                        "国家限制和禁止行业:是 □    否 ☑ ",
+                        "国家限制和禁止行业:是 □    否 □");
                 }
                 // The order is status text, first sheet selected, protection, then save.
                 // Protection comes after all cell writes, and each helper receives both workbooks,
@@ -603,6 +572,34 @@
         }
 
         /// <summary>
+        /// 写入单元格文本，单元格不存在时自动创建
+        /// </summary>
+        private static void SetSheetCellText(ISheet sheet, int rowIndex, int columnIndex, string text)
+        {
+            sheet.GetRow(rowIndex).GetCell(columnIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(text);
+        }
+
+        /// <summary>
+        /// 按GetYesNoChoice的结果写入对应的文本
+        /// </summary>
+        private static void SetChoiceCellText(ISheet sheet, int rowIndex, int columnIndex, int? choice, string yesText, string noText, string noneText)
+        {
+            // A null choice matches no case, so the template cell is left as it is.
+            switch (choice)
+            {
+                case 0:
+                    SetSheetCellText(sheet, rowIndex, columnIndex, yesText);
+                    break;
+                case 1:
+                    SetSheetCellText(sheet, rowIndex, columnIndex, noText);
+                    break;
+                case 2:
+                    SetSheetCellText(sheet, rowIndex, columnIndex, noneText);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 变更按钮
         /// </summary>
         /// <param name="sender"></param>
